The member repository sends every money and points operation to the server exactly as it gets it. A negative recharge amount, a zero member id, a zero or negative number of points, or a payment whose actual price is higher than its total all go out as real requests. Only the avatar upload fails locally today. Consumption, recharge, point gifts and deductions, and both discount calculations should reject clearly impossible arguments before any request is made. They should return the usual failure result with a readable Chinese message, so the member screens can show what is wrong.

The repository is a thin translation layer. Each public method turns its arguments into name/value strings and hands them to `Request`, which merges them into the parameters from `_commonResultRepository.GetParameters` and posts them. Nothing checks the values on the way. `PayOrder` formats `totalprice`, `actualprice`, `balance`, `otherpay` and `mobileamount` with `Text` and sends them, whatever their sign. `Recharge` does the same with `recamount`, `mobileamount` and `bycash`, and `ReScore` and `MemberDelscore` send `score` as given.

The only method that can fail without reaching the server is `UploadFile`. It catches the read error and returns `new ResponseModel { Result = RepositoryCode.Failure, Info = ... }`. That gives me the shape a local rejection should take. The service and forms above probably already handle a `ResponseModel` with `Result` set to failure and show `Info`. If I return that same shape for bad arguments, no caller has to learn anything new.

Take a recharge with `memberId` 12 and `recAmount` -50. Today the server receives `memberid`=12 and `recamount`=-50 and decides what a negative top-up means. After the change the method returns a failure with Info "充值金额不能为负数：-50" and sends nothing. Likewise, `ReScore` with `score` 0 today sends `score`=0. Afterwards it returns "积分数量必须大于零：0". With valid arguments the same name/value pairs reach `Request` in the same order, so the request the server sees is unchanged.

I limit the checks to the operations where a wrong number has a real effect or a misleading result. Those are consumption, recharge, gifting points, deducting points, and the two discount calculations, whose results feed the checkout amounts. Lookups, list queries, card-number generation and the coupon sends stay as they are. Their parameters are identifiers the server resolves, and I do not want to guess rules for them.

The rules are ones the parameters themselves imply. A member id must be positive, since `memberid` identifies an existing member. Money amounts must never be negative. A recharge amount must be strictly positive, because recharging zero does nothing. Point counts for both gifting and deduction must be positive. In `PayOrder`, `couponid` may be zero, which probably means no coupon is used, but it must not be negative. In `CalcComputeDiscount` the coupon is the whole point of the call, so it must be positive. For `PayOrder` I also reject an `actualPrice` larger than `totalprice`. Member discounts and coupons only reduce the bill, so paying more than the total is almost certainly a caller mistake. That inference still has to be confirmed against how the checkout screen fills these fields.

I deliberately do not check that `balance + otherPayAmount + mobileAmount` equals `actualPrice`, or that `mobileAmount + byCash` fits inside `recAmount`. The code gives no evidence of how the server combines those parts, and a recharge rule may add a bonus. A wrong sum rule would reject valid payments, which is worse than passing a bad one to the server. The same caution applies to `cardId`, `ruleId`, `staffId` and `staffSessionId`. Zero may be a legitimate "none" for them, so I leave them unchecked.

I considered putting the validation inside `Request`, driven by parameter names. That would mean parsing strings that were just formatted and hard-coding knowledge such as "recamount must be positive" in a generic helper. It would also hit the lookup methods I want to leave alone. Checking typed arguments in each method is clearer. Each method states its own preconditions next to the parameters they concern, and `Request` stays a plain transport helper.

To keep the per-method code short, I add small private static helpers in the same style as `Text`. `CheckMemberId`, `CheckScore`, `CheckCouponId` and `CheckAmount` each return null when the value is acceptable and a message otherwise. `FirstError` takes them as a params array and returns the first non-null message. `Failure` builds the failure `ResponseModel` with the same `Result` value `UploadFile` uses. Each guarded method then calls `FirstError` with its checks and returns `Failure(error)` if anything came back, before calling `Request`.

The messages embed the offending value through `Text`, so it uses the invariant culture like the request parameters do. A decimal keeps its scale: -50.00m shows as "-50.00" and -50m as "-50". `CheckAmount` takes the field's display name and an `allowZero` flag. It tests for negative first and zero second, so a negative recharge reports the negative-number message, not "必须大于零". Checks run in argument order, and only the first failing one is reported. For the last `PayOrder` comparison I pass a conditional message directly, since it involves two values.

Some edge cases. `PayOrder` with `totalprice` 0 and every other amount 0 is still allowed; a zero-value order may be how free items are recorded. `MemcComputeDiscount` and `CalcComputeDiscount` allow a zero `totalPrice` for the same reason and reject only negatives. A `PayOrder` with `couponId` 0 passes, while -1 gives "优惠券编号无效：-1". `CalcComputeDiscount` with `couponId` 0 is rejected, because asking for a coupon discount without a coupon can only be a mistake.

Callers keep compiling. No public signature changes, and the plugin and the test base still build the repository the same way. What callers can notice is a failure result with the new messages, returned for the invalid inputs listed above, where they used to get whatever the server answered. No server round trip happens in those cases. For every valid input the behaviour is identical.

Tests should pin both sides. For each guarded method, one invalid argument must produce `RepositoryCode.Failure` and the expected Info text without contacting the server. For example, `Recharge` with `recAmount` -50 gives "充值金额不能为负数：-50". `ReScore` with `score` 0 gives "积分数量必须大于零：0". `MemberDelscore` with `memberId` 0 gives "会员编号无效：0". `PayOrder` with `totalprice` 100 and `actualPrice` 120 gives "实付金额不能大于消费总额". Boundary cases matter as well. `PayOrder` with `couponId` 0 and all amounts zero must still go through to the server, as must a discount calculation with a zero total.

The order of checks also deserves one test. A `PayOrder` call with both a bad member id and a negative amount should report the member id, because that check comes first. That keeps the message stable for the UI.

I leave the class summary and `UploadFile` untouched. The summary describes the endpoints, which do not change. `UploadFile` already returns its own failure and could later share `Failure`, but that is outside this task.

@@ -102,6 +102,19 @@
         /// </summary>
         public ResponseModel PayOrder(string key, string secretKey, int memberId, decimal totalprice, int couponId, decimal actualPrice, decimal balance, decimal otherPayAmount, string reverSeId, int cardId, string notes, decimal mobileAmount, PayTypeEnum payTypeEnum, string orderId)
         {
+            var error = FirstError(
+                CheckMemberId(memberId),
+                CheckAmount("消费总额", totalprice, true),
+                CheckCouponId(couponId, false),
+                CheckAmount("实付金额", actualPrice, true),
+                CheckAmount("余额支付金额", balance, true),
+                CheckAmount("其他支付金额", otherPayAmount, true),
+                CheckAmount("移动支付金额", mobileAmount, true),
+                actualPrice <= totalprice ? null : "实付金额不能大于消费总额");
+            if (error != null)
+            {
+                return Failure(error);
+            }
             return Request(ServerUrlConfig.MemberPayOrderUrl, key, secretKey,
                 "memberid", Text(memberId), "totalprice", Text(totalprice), "couponid", Text(couponId),
                 "actualprice", Text(actualPrice), "balance", Text(balance), "otherpay", Text(otherPayAmount),
@@ -114,6 +127,15 @@
         /// </summary>
         public ResponseModel Recharge(string key, string secretKey, int memberId, int ruleId, decimal recAmount, string reverseId, decimal mobileAmount, PayTypeEnum payTypeEnum, string orderId, decimal byCash, int staffSessionId)
         {
+            var error = FirstError(
+                CheckMemberId(memberId),
+                CheckAmount("充值金额", recAmount, false),
+                CheckAmount("移动支付金额", mobileAmount, true),
+                CheckAmount("现金金额", byCash, true));
+            if (error != null)
+            {
+                return Failure(error);
+            }
             return Request(ServerUrlConfig.MemberRechargeUrl, key, secretKey,
                 "memberid", Text(memberId), "ruleid", Text(ruleId), "recamount", Text(recAmount), "reverseid", reverseId,
                 "mobileamount", Text(mobileAmount), "paytype", Text((int)payTypeEnum), "orderid", orderId,
@@ -133,6 +155,11 @@
         /// </summary>
         public ResponseModel ReScore(string key, string secretKey, int score, string reason, string notes, int memberId)
         {
+            var error = FirstError(CheckScore(score), CheckMemberId(memberId));
+            if (error != null)
+            {
+                return Failure(error);
+            }
             return Request(ServerUrlConfig.MemberReScoreUrl, key, secretKey,
                 "score", Text(score), "reason", reason, "notes", notes, "memberid", Text(memberId));
         }
@@ -142,6 +169,11 @@
         /// </summary>
         public ResponseModel MemcComputeDiscount(string key, string secretKey, int memberId, decimal totalPrice)
         {
+            var error = FirstError(CheckMemberId(memberId), CheckAmount("消费总额", totalPrice, true));
+            if (error != null)
+            {
+                return Failure(error);
+            }
             return Request(ServerUrlConfig.MemberMemcDiscountUrl, key, secretKey, "memberid", Text(memberId), "totalprice", Text(totalPrice));
         }
 
@@ -150,6 +182,14 @@
         /// </summary>
         public ResponseModel CalcComputeDiscount(string key, string secretKey, int memberId, decimal totalPrice, int couponId)
         {
+            var error = FirstError(
+                CheckMemberId(memberId),
+                CheckAmount("消费总额", totalPrice, true),
+                CheckCouponId(couponId, true));
+            if (error != null)
+            {
+                return Failure(error);
+            }
             return Request(ServerUrlConfig.MemberCalcDiscountUrl, key, secretKey,
                 "memberid", Text(memberId), "totalprice", Text(totalPrice), "couponid", Text(couponId));
         }
@@ -240,6 +280,11 @@
         /// </summary>
         public ResponseModel MemberDelscore(string key, string secretKey, int score, string info, int memberId, int staffId)
         {
+            var error = FirstError(CheckScore(score), CheckMemberId(memberId));
+            if (error != null)
+            {
+                return Failure(error);
+            }
             return Request(ServerUrlConfig.MemberDelScoreUrl, key, secretKey,
                 "score", Text(score), "info", info, "memberid", Text(memberId), "staffid", Text(staffId));
         }
@@ -266,6 +311,61 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 本地校验失败时返回的结果，不请求服务器
+        /// </summary>
+        private static ResponseModel Failure(string info)
+        {
+            return new ResponseModel { Result = RepositoryCode.Failure, Info = info };
+        }
+
+        /// <summary>
+        /// 返回第一条校验错误，全部通过时返回 null
+        /// </summary>
+        private static string FirstError(params string[] errors)
+        {
+            foreach (var error in errors)
+            {
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        private static string CheckMemberId(int memberId)
+        {
+            return memberId > 0 ? null : "会员编号无效：" + Text(memberId);
+        }
+
+        private static string CheckScore(int score)
+        {
+            return score > 0 ? null : "积分数量必须大于零：" + Text(score);
+        }
+
+        /// <summary>
+        /// required 为 false 时允许 0（不使用优惠券）
+        /// </summary>
+        private static string CheckCouponId(int couponId, bool required)
+        {
+            var valid = required ? couponId > 0 : couponId >= 0;
+            return valid ? null : "优惠券编号无效：" + Text(couponId);
+        }
+
+        private static string CheckAmount(string name, decimal value, bool allowZero)
+        {
+            if (value < 0)
+            {
+                return name + "不能为负数：" + Text(value);
+            }
+            if (!allowZero && value == 0)
+            {
+                return name + "必须大于零";
+            }
+            return null;
+        }
+
         private static string Text(decimal value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
